Line breaks inside a paragraph (Shift+Enter in a RichTextBox) disappear when a FlowDocument is turned into FormattedText: the text before and after the break runs together on one line. Each LineBreak should start a new line in the output, as it does in the document.

GetRunsAndParagraphs walks every context position and yields an element only when the position sits just before its end tag. Only Run and Paragraph parents are yielded. Its own comment says line breaks yield nothing and add no text. A LineBreak inline is therefore skipped, and GetText and GetFormattedText both treat the paragraph as one unbroken line. Take a paragraph with runs "ab" and "cd" separated by a LineBreak. Today GetText produces "abcd" plus one newline. The runs get ranges 0–2 and 2–4, and pos ends at 6 on Windows, so the break is lost.

The natural place to fix this is the shared enumerator. GetText already appends Environment.NewLine for any element that is not a Run, and GetFormattedText already advances pos by Environment.NewLine.Length for any non-Run element. If GetRunsAndParagraphs also yields the LineBreak when positioned before its end tag, both consumers stay in step without any new branching. That keeps the invariant the file is built on: text and offsets come from the same sequence. Treating the break specially in only one of the two methods would be worse, because the character ranges would drift and formatting would land on the wrong characters.

With the fix, the same paragraph gives "ab", a newline, "cd", and a newline. The runs get ranges 0–2 and 4–6, and pos ends at 8. A LineBreak as the last inline of a paragraph produces two newlines in a row, which matches the empty line WPF shows in that case. A LineBreak has no text of its own, so nothing is applied to its range; it simply takes the document defaults. Several comments become inaccurate and need mending: the file header that mentions one newline per paragraph end, the "for paragraphs" remark in GetFormattedText, and the enumerator's note that line breaks add no text.

A test should build a paragraph with a run, a LineBreak and a run, and check two things. The FormattedText text should contain the newline between the runs. A distinct font size on the second run should cover exactly its characters after the break.

@@ -2,7 +2,7 @@
  * Builds a FormattedText from a FlowDocument by flattening its text and reapplying each Run's
  * font, size, brush, stretch and decorations to the matching character range. GetText and
  * GetFormattedText walk the same sequence from GetRunsAndParagraphs, adding a Run's text length or
- * one newline per paragraph end, so their offsets line up.
+ * one newline per paragraph end or line break, so their offsets line up.
  */
 namespace CustomControl
 {
@@ -56,7 +56,7 @@
                 }
                 else
                 {
-                    // for paragraphs
+                    // for paragraphs and line breaks
                     pos += Environment.NewLine.Length;
                 }
             }
@@ -70,9 +70,9 @@
         private static IEnumerable<TextElement> GetRunsAndParagraphs(FlowDocument doc)
         {
             // Walks every context position and yields an element when the position sits just
-            // before its end tag. Runs therefore come out in document order, and each paragraph
-            // follows its own runs. Spans, line breaks and other elements yield nothing and add no
-            // text.
+            // before its end tag. Runs and line breaks therefore come out in document order, and
+            // each paragraph follows its own runs. Spans and other elements yield nothing and add
+            // no text.
             for (TextPointer position = doc.ContentStart; position != null && position.CompareTo(doc.ContentEnd) <= 0; position = position.GetNextContextPosition(LogicalDirection.Forward))
             {
                 if (position.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.ElementEnd)
@@ -81,6 +81,10 @@
                     if (run != null)
                     {
                         yield return run;
+                    }
+                    else if (position.Parent is LineBreak)
+                    {
+                        yield return (LineBreak)position.Parent;
                     }
                     else
                     {
